Changing a format element's number by one, such as nudging a position by a millimetre, means retyping the whole value, because Return is the only key the text box acts on. The Up and Down arrow keys should raise or lower the number by one, never taking it below zero.

The key handler of txtContent reacts to one key: Return, which applies the value. Every other key gets the text box's default treatment, so in a one-line box Up and Down merely move the caret. The panel is opened for an X position in mm, a font size in pt and a barcode height in mm, and these are values people tune in small steps. Going from 42 to 43 today means typing the number again.

I handle the two arrows in the same KeyDown handler and put the arithmetic in a small helper, StepValue. Replacing the text box with a spinner control would also give stepping, but it would touch the designer side and probably disturb the touch numpad, which forwards its output as keystrokes. Stepping only changes the text. Nothing reaches the element until Return or OK, so leaving the panel without applying probably still discards the number. I set e.Handled for the arrows so the caret does not move and the selection made after each step survives; typing a digit then replaces the whole number.

With "042" in the box, Up now gives "043" and Down gives "041", where today both leave "042" standing. The result is padded to three digits, so "9" becomes "010". Down does nothing at 0 or below: the numpad has no minus key, and a negative size makes no sense. A negative number typed by keyboard can still be raised with Up. Up stops at int.MaxValue so the sum cannot wrap around. Text that is not an integer, such as "12a" or an empty box, stays as typed, because guessing a starting point would throw away input.

A test should pin down "042" in both directions, Down at "000", Up at int.MaxValue, and "12a" left untouched. It should also check that Return still applies the value. The comment at the top of the file describes how the panel is operated, so it gains a sentence about the arrows.

@@ -2,7 +2,8 @@
  * Edits one integer property of a format element chosen by a ScreenPanelElements selector. The
  * constructor shows the current value and label and logs the request. OK or Return parses the
  * text, writes it to the selected property, hands the element to parentPanel.setElement and then
- * navigates back. The touch numpad, shown only in touch mode and without dot or minus keys,
+ * navigates back. Up and Down step the number in the text box by one, not below 0. The touch
+ * numpad, shown only in touch mode and without dot or minus keys,
  * forwards its output as keystrokes.
  */
 using System;
@@ -154,6 +155,24 @@
         {
             // Return applies the value exactly like the OK button.
             if (e.KeyCode == Keys.Return) cmdLoadFormat_Click(this, null);
+            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                this.StepValue(e.KeyCode == Keys.Up ? 1 : -1);
+                // Keeps the text box from moving the caret and dropping the selection.
+                e.Handled = true;
+            }
+        }
+
+        private void StepValue(int step)
+        {
+            int value;
+            // Text that is not an integer stays as typed.
+            if (!int.TryParse(this.txtContent.Text, out value)) return;
+            // Down stops at 0, Up stops at the end of the int range.
+            if (step < 0 ? value <= 0 : value == int.MaxValue) return;
+
+            this.txtContent.Text = (value + step).ToString("000");
+            this.txtContent.SelectAll();
         }
     }
 }
